A sheet's loader quietly drops any child of the paper it does not understand. An element whose name is not a known object type is ignored. So is a known type other than impositions, pages, independent pages, guide lines and centre marks. The sheet still reports a successful load. A template can therefore lose marks with no sign of it.

Callers should be able to find out which children were passed over, where they stand in the document and why. They should also be able to ask for a load that reports failure when anything was dropped. The existing single-argument load must behave exactly as it does now.

Today `Load` reads the sheet's properties, finds the paper element and hands each child of the paper's ChildElements to `LoadChild`. `LoadChild` deals with "Impose" itself. Otherwise it tries to parse the element name as a `PlaceObjType`. Page and IndependentPage become free pages, and GuideLine and CenterMark become marks. Every other case ends in a bare `return`. That covers a name that does not parse, and a type that parses but falls to the `default` branch of the switch. In both cases nothing is remembered, and `Load` still ends with `return true`. The template code creates each sheet, calls `s.Load(x)` and acts on its result. A sheet missing half its marks therefore looks exactly like a complete one.

The weakness is real and specific to this file. The set of mark types the sheet can build is short, and `PlaceObjType` very probably holds more members than the four handled here. A template written by a tool that knows more mark types will load "successfully" and then print without those marks. The same happens with a misspelt element name. The loss only shows up on the output.

What I want is twofold. First, a record of every child the sheet passed over. It should be kept in document order and carry the element name, the line it stands on when the document kept line information, and a short reason. Second, a way to ask for a strict load that returns false when anything was passed over. The single-argument `Load(XElement)` keeps its exact meaning. It still returns true whenever it gets to the end, so the template's existing call behaves as before. It now delegates to a two-argument overload with strict set to false.

I considered changing `Load` to return false on any skipped child outright. That would change what the template's existing call gets: templates that load today would start failing. The task says the existing load must not change, so strictness is opt-in.

I also considered throwing on an unknown child. That would break the same callers, and it would stop at the first unknown child rather than listing them all. Collecting is more useful. A caller building a report can show every dropped element at once, and a strict caller still gets a clear yes or no.

For the record itself, I use a small public nested class, `SkippedChild`, with read-only `Name`, `Line` and `Reason`. I considered keeping plain strings instead. But a caller that wants to group by name or sort by line would have to parse them back. The class also carries a `ToString` that formats the entry for a message. That is there only so the reasons can be shown without every caller formatting them afresh. The line comes from the element through `IXmlLineInfo`, which every `XObject` implements. It is only meaningful when the document was loaded with line information. `HasLineInfo()` tells me whether it was, and I store 0 otherwise. The template probably does not load with line information today, so 0 will be common. The name and reason are still enough to find the element.

There are two reasons, matching the two bare returns. A name that `Enum.TryParse` rejects gets "unknown element". A name that parses to a `PlaceObjType` with no branch in the switch gets "mark type not loaded by the sheet". The second wording matters: the type is known to the program, just not built on a sheet, which tells a reader something different from a typo. `Enum.TryParse` also accepts numeric strings. An XML element name cannot start with a digit, though, so that path cannot produce a surprise entry here.

The list lives in a private field next to the space rules. It is exposed as a `ReadOnlyCollection<SkippedChild>` through `SkippedChildren`, placed beside `SheetName`. `AsReadOnly()` gives callers a view they cannot modify, so nothing outside the sheet can clear or add entries. That needs `System.Collections.ObjectModel` for the collection type and `System.Xml` for `IXmlLineInfo`, so both imports come along.

One question is what happens if `Load` is called twice on the same sheet. The impositions, pages and marks lists are not cleared between calls, so a second call appends to them. Clearing only the skipped list would make the two disagree. So I do not clear it. Instead, the strict overload notes the count before reading and compares after: it returns false only when this call added entries. The list keeps accumulating, just like the other child lists.

In strict mode the sheet still loads everything it can before returning false. Children are not abandoned half way, so a caller that decides to carry on anyway has the same sheet a lenient load would have given. The only difference between the two modes is the returned value. The doc comment on `Load` says so, and the old summary is adjusted to mention the record and the overload.

Some cases stay untouched. An Impose element is always taken, and whatever it skips inside itself is the imposition's business, not the sheet's. Comments and text inside ChildElements never reach `LoadChild`, because `Elements()` returns only elements, so they cannot show up as skipped. A paper without ChildElements yields an empty record and a true result in both modes. The missing-paper case behaves as it does now; that is a separate matter from this option.

As an example, take a paper with children Impose, Page, Foo and GuideLine, where Foo is not a `PlaceObjType` name. Today `Load` builds one imposition, one free page and one guide line, ignores Foo, and returns true. With the change, the same single-argument call builds the same three objects and still returns true. `SkippedChildren` then holds one entry: Name "Foo", Reason "unknown element", Line 0 unless the document kept line information. `Load(x, true)` builds the same objects and returns false. A paper holding only Impose and CenterMark returns true in both modes and leaves the record empty.

A test should pin down several things. The one-argument overload returns true with an unknown child present. The strict overload returns false for the same input and true for an all-known input. Entries keep document order and carry the two distinct reasons. With a document loaded using line information, `Line` matches the element's line, and without it `Line` is 0. A second strict `Load` with only known children returns true even though the record already holds entries from the first.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Xml;
 using System.Xml.Linq;
 using Beldevo.Brabetra.Impo.Contract;
 
@@ -22,6 +24,7 @@
         private bool _virtualBack;
         private ILocalSpaceRule _frontRule = new CFrontRule();
         private ILocalSpaceRule _backRule;
+        private List<SkippedChild> _skipped = new List<SkippedChild>();
 
         public TSheet(TTemplate Tpl, TPlate Plate)
         {
@@ -38,10 +41,22 @@
         /// <summary>
         /// Reads the sheet element of the template's Sheets: its attributes and paper, then the
         /// children of the paper (Impose, Page, GuideLine, CenterMark). The sheet's name is the
-        /// name its marks print.
+        /// name its marks print. Other children are passed over and recorded in SkippedChildren;
+        /// the load still succeeds.
         /// </summary>
         public bool Load(XElement Node)
         {
+            return Load(Node, false);
+        }
+
+        /// <summary>
+        /// Reads the sheet element as Load(Node) does. Children the sheet cannot load are
+        /// recorded in SkippedChildren; with strict the load returns false when this call passed
+        /// over any child, after loading all the others.
+        /// </summary>
+        public bool Load(XElement Node, bool strict)
+        {
+            int before = _skipped.Count;
             PropXML.LoadSheetXML(Node, bag.FProp);
             PropAlias.Apply(bag.FProp);
             if (!bag.IsContain(PropName.eTPL_ItemName))
@@ -58,7 +73,7 @@
                 foreach (XElement e in children.Elements())
                     LoadChild(e);
             }
-            return true;
+            return !strict || _skipped.Count == before;
         }
 
         private void LoadChild(XElement e)
@@ -73,7 +88,10 @@
             }
             PlaceObjType type;
             if (!Enum.TryParse(name, out type))
+            {
+                _skipped.Add(new SkippedChild(e, "unknown element"));
                 return;
+            }
             TPlaceObj obj = null;
             switch (type)
             {
@@ -90,10 +108,37 @@
                     obj = new TCenterMark(FPlate, type);
                     break;
                 default:
+                    _skipped.Add(new SkippedChild(e, "mark type not loaded by the sheet"));
                     return;
             }
             FMarks.Add(obj);
             obj.Load(e);
+        }
+
+        /// <summary>
+        /// A child of the paper that Load passed over: its element name, the line it stands on
+        /// when the document kept line information (0 otherwise), and why it was passed over.
+        /// </summary>
+        public class SkippedChild
+        {
+            public string Name { get; private set; }
+            public int Line { get; private set; }
+            public string Reason { get; private set; }
+
+            internal SkippedChild(XElement e, string reason)
+            {
+                Name = e.Name.ToString();
+                IXmlLineInfo info = e;
+                Line = info.HasLineInfo() ? info.LineNumber : 0;
+                Reason = reason;
+            }
+
+            public override string ToString()
+            {
+                if (Line > 0)
+                    return string.Format("{0} (line {1}): {2}", Name, Line, Reason);
+                return string.Format("{0}: {1}", Name, Reason);
+            }
         }
 
         #region ISheetInner
@@ -357,6 +402,15 @@
         }
 
         /// <summary>
+        /// The children of the paper that Load passed over, in document order, over every
+        /// Load of this sheet.
+        /// </summary>
+        public ReadOnlyCollection<SkippedChild> SkippedChildren
+        {
+            get { return _skipped.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// True when one face holds the whole sheet: single sided, work and turn, work and tumble.
         /// </summary>
         public bool FrontAndBack
